When an image with a partly transparent palette is resampled, the colour channels are averaged without regard to each entry's alpha. The hidden colour of fully transparent entries, often black, bleeds into the edges of opaque areas and leaves dark or tinted fringes around icons and cut-out shapes. Callers should be able to ask this sampler to let each palette entry's colour count only as far as that entry is opaque. The behaviour must be opt-in. Anyone who does not ask for it must get the same pixels as today, and the resulting alpha must not change either way.

The inner loop computes one weight per tap, wList2m, and multiplies all four palette bytes by it. After the window is walked, all four accumulators are divided by newsum, the total of those weights. The colour bytes of an entry therefore count fully even when its fourth byte is zero and it should contribute no colour at all.

That is correct for alpha itself, and also for colours already multiplied by their alpha. It is wrong for straight colours. The header says the fourth channel is scaled by firstVersion and mentions no matching scaling of the other three, which suggests that the packed result is treated as straight colour plus alpha. I infer this rather than know it, and it is one reason not to impose new behaviour on everyone.

Take two taps with weight 8192 each, one on an opaque red entry (255, 0, 0, 255) and one on a transparent black entry (0, 0, 0, 0). Today the first accumulator starts at 8192 and ends at 2097152, and dividing by 16384 gives 128. The fourth channel gives 128 as well. The pixel is half covered, as it should be, but its red has also been halved, so blending darkens it twice. That is the fringe.

With the option on, each colour byte is multiplied by the tap weight times the entry's alpha, and the total is divided by the sum of those same products. For the two taps, the red sum is 255 * 255 * 8192 = 532684800 and the alpha sum is 2088960, so the rounded quotient is 255. Alpha still comes from the existing accumulator and stays 128. The pixel becomes full red at half coverage, which is what a straight-alpha edge should hold.

Fully opaque areas should look the same in both modes. Entries with first bytes 200 and 100, both opaque and equally weighted, give 301 * 8192 / 16384 = 150 today. The weighted path computes (626688000 + 2088960) / 4177920, which is also 150. The two can differ by rounding when the weights do not total 16384, because the present path always adds 8192 while the new one adds half of its own divisor. I accept that within an opt-in mode, since half the divisor is the proper rounding there.

The sums need more room than the int accumulators have. With weights totalling 16384, a white opaque window already reaches 65025 * 16384 = 1065369600, about half the int range, and a window with a larger weight total would overflow. I therefore use long for the three colour sums and the alpha sum. The plain path keeps its int arithmetic exactly as it is, which is the simplest way to guarantee identical output for callers who leave the option off.

The divisor needs care too. If every tap lands on transparent entries the alpha sum is zero, and dividing by it would throw. The existing check for values below zero after the division suggests that kernels may have negative values, so the alpha sum could even fall below zero. In both cases there is no meaningful colour, so I return zero for the three channels. The alpha accumulator then holds at most its initial 8192, and that divides to zero for any weight total above 8192, so the pixel is invisible anyway.

A small positive alpha sum combined with negative weights can also produce a very large quotient. The later clamps work on int values, and a quotient beyond int range would wrap in the cast before reaching them. So the new helper clamps to 0..255 while the value is still a long. The later clamps then have nothing left to do for those channels.

I considered premultiplying the palette once in the constructor, but the result would then need dividing back out, and rounding each entry to a byte would lose precision in faint colours. Replacing the existing average outright would change existing images that use partly transparent palettes and would be wrong for premultiplied palettes. A property that is off by default avoids both problems and leaves the constructor signature alone. Other code in the program already casts its source to SelectionQueue to reach a member, so a property on this type is easy to reach. It still has to be checked whether any derived class replaces the sampling loop, because such a class would probably need its own handling.

A test should use a derived class that returns known palette indices, with a small kernel. It should pin the red and transparent black case in both modes, expecting 128 and 255 in the first channel with equal alpha. It should also cover an all-transparent window, which must give zero colour without throwing, an opaque window that matches in both modes when the weights total 16384, and a window with a large weight total that would overflow an int. A last check that the default is off protects existing output.

@@ -3,7 +3,9 @@
  * from a kernel table. Each source pixel's palette entry is weighted by the product of an x and a
  * y kernel value, and the sum is divided by the total weight. The results are clamped to bytes,
  * the fourth channel is scaled by firstVersion, and all four are packed into an int. DetachPlugin,
- * which returns 0 here, supplies the palette index for a column and row.
+ * which returns 0 here, supplies the palette index for a column and row. With WeightColorsByAlpha
+ * set, the first three channels are also weighted by each entry's fourth byte, and their sums are
+ * divided by the total of those combined weights instead.
  */
 using System.Windows.Threading;
 
@@ -34,6 +36,29 @@
 			this.generatorDisposed = (uriInitialized.ImageStream as Core.PdfImageStream).Strips[0];
 		}
 
+		/// <summary>
+		/// When set, each palette entry's colour counts in proportion to its alpha byte, so that
+		/// transparent entries do not tint the edges of opaque areas. Meant for palettes whose
+		/// colours are not premultiplied. Off by default.
+		/// </summary>
+		internal bool WeightColorsByAlpha { get; set; }
+
+		/// <summary>
+		/// Divides an alpha-weighted colour sum by its total weight, rounded and clamped to a byte.
+		/// Without any positive weight there is no colour to recover, and the result is 0.
+		/// </summary>
+		private static int ResolveWeightedColor(long colorSum, long alphaSum)
+		{
+			if (alphaSum <= 0)
+			{
+				return 0;
+			}
+
+			// Clamped before the cast, since a small alphaSum can push the quotient past int range.
+			long color = (colorSum + (alphaSum >> 1)) / alphaSum;
+			return color < 0 ? 0 : color > 255 ? 255 : (int)color;
+		}
+
 		internal virtual int DetachPlugin(int uriInitialized, int generatorDisposed)
 		{
 			return 0;
@@ -73,6 +98,13 @@
 				previousCaption += this.colorMap - offsetY;
 
 				tiles[0] = tiles[1] = tiles[2] = tiles[3] = 8192;
+
+				// Colour times alpha times tap weight can outgrow an int, so these sums are long.
+				bool weightByAlpha = this.WeightColorsByAlpha;
+				long colorSum0 = 0;
+				long colorSum1 = 0;
+				long colorSum2 = 0;
+				long alphaSum = 0;
 
 				int otY = previousCaption >> lineToken;
 				// The starting kernel index comes from the complement of the 8-bit fraction. For
@@ -96,9 +128,21 @@
 						// Each tap's weight is the y kernel value times the x kernel value,
 						// reduced by 14 bits. newsum totals these weights for the later division.
 						int wList2m = wList * wList2[tX] + 8192 >> this.activeSession;
-						tiles[0] += this.nameAvailable[index * 4] * wList2m;
-						tiles[1] += this.nameAvailable[index * 4 + 1] * wList2m;
-						tiles[2] += this.nameAvailable[index * 4 + 2] * wList2m;
+						if (weightByAlpha)
+						{
+							long alphaWeight = (long)this.nameAvailable[index * 4 + 3] * wList2m;
+							colorSum0 += this.nameAvailable[index * 4] * alphaWeight;
+							colorSum1 += this.nameAvailable[index * 4 + 1] * alphaWeight;
+							colorSum2 += this.nameAvailable[index * 4 + 2] * alphaWeight;
+							alphaSum += alphaWeight;
+						}
+						else
+						{
+							tiles[0] += this.nameAvailable[index * 4] * wList2m;
+							tiles[1] += this.nameAvailable[index * 4 + 1] * wList2m;
+							tiles[2] += this.nameAvailable[index * 4 + 2] * wList2m;
+						}
+
 						tiles[3] += this.nameAvailable[index * 4 + 3] * wList2m;
 						newsum += wList2m;
 						tX += this.userDataID;
@@ -124,9 +168,20 @@
 
 				// Dividing by the summed tap weights normalises the result whatever the kernel's
 				// scale.
-				tiles[0] /= newsum;
-				tiles[1] /= newsum;
-				tiles[2] /= newsum;
+				if (weightByAlpha)
+				{
+					// Here the colours carry alpha in their weights, so alphaSum is their divisor.
+					tiles[0] = ResolveWeightedColor(colorSum0, alphaSum);
+					tiles[1] = ResolveWeightedColor(colorSum1, alphaSum);
+					tiles[2] = ResolveWeightedColor(colorSum2, alphaSum);
+				}
+				else
+				{
+					tiles[0] /= newsum;
+					tiles[1] /= newsum;
+					tiles[2] /= newsum;
+				}
+
 				tiles[3] /= newsum;
 
 				if (tiles[0] < 0)
